A notification with only a title or only a text still keeps the unused label in its layout, so the bubble can show a blank row or gap. A title or text that is empty or was never filled in should take no space, and should reappear once it gets content.

The bubble already treats its icon as optional: UpdateControl sets the icon's display to None unless a texture or class is present. The title and text get no such treatment. Their setters only pass the value on to LabelText, and nothing in UpdateControl touches either label's display. An empty label therefore stays in the layout, and any margin, padding or line height the stylesheet gives it still counts. How large the gap is depends on that stylesheet, which I still have to check.

I want both labels to follow the icon's rule in the same method. The two setters call UpdateControl after assigning, and UpdateControl derives each label's display from its LabelText. Hiding inside the setters alone would miss a label that nobody ever assigns, whereas UpdateControl is also reached through the other setters. I choose display rather than visibility because an invisible element still occupies its space. I use Flex for the shown state, as the icon does; a stylesheet that hides one of these labels on purpose would be overridden, which is probably not the case here.

With Title "Saved" and Text "", both labels take part in the layout today; afterwards the title has Flex and the text None. If Text later becomes "Slot 2", its display returns to Flex, so a reused bubble recovers. Null counts as empty too, while a single space counts as content, since a caller may pass it deliberately. The getters still return LabelText directly. NotificationList assigns the icon, title, text and click action one after another, so UpdateControl runs a few more times per bubble; it only reassigns styles, picking modes and the clickable class from current state, so the order of assignment does not matter.

The check relies on LabelText reading back as empty when empty was assigned, which is probably so but worth confirming. A test should pin down title only, text only, neither assigned, and empty followed by filled, looking at the display of both labels each time. The header comment lists which setters call UpdateControl and what it does, so it has to cover the title and text as well.

@@ -1,8 +1,9 @@
 /*
  * Notification bubble with an optional icon, a title, text and a click action, built from a cloned
- * template. Setting the icon texture, icon class or click handler calls UpdateControl. That method
- * shows the icon only when a texture or class is set, and makes the element and its root pickable
- * only while a handler exists. Clicks land on the outer element and are ignored without a handler;
+ * template. Setting the icon texture, icon class, title, text or click handler calls UpdateControl.
+ * That method shows the icon only when a texture or class is set, hides the title or text while it
+ * is empty, and makes the element and its root pickable only while a handler exists. Clicks land on
+ * the outer element and are ignored without a handler;
  * otherwise a menu sound plays before the handler runs.
  */
 using UnityEngine;
@@ -44,13 +45,13 @@
 		public string Title
 		{
 			get => title.LabelText;
-			set => title.LabelText = value;
+			set { title.LabelText = value; UpdateControl(); }
 		}
 
 		public string Text
 		{
 			get => text.LabelText;
-			set => text.LabelText = value;
+			set { text.LabelText = value; UpdateControl(); }
 		}
 
 		public System.Action OnClick
@@ -81,6 +82,11 @@
 			icon.style.backgroundImage = iconTexture != null ? new StyleBackground(iconTexture) : new StyleBackground(StyleKeyword.Null);
 			icon.style.display = iconTexture != null || iconClass != null ? DisplayStyle.Flex : DisplayStyle.None;
 
+			// An empty label is taken out of the layout, so a notification with only a title or only
+			// a text leaves no gap where the other would be.
+			title.style.display = string.IsNullOrEmpty(title.LabelText) ? DisplayStyle.None : DisplayStyle.Flex;
+			text.style.display = string.IsNullOrEmpty(text.LabelText) ? DisplayStyle.None : DisplayStyle.Flex;
+
 			// Without a handler, both this element and the root ignore the pointer, so clicks pass
 			// through to whatever lies beneath; the clickable class is toggled alongside.
 			bool clickable = onClick != null;
